When several viewers request the same track, only the most recent request is remembered. The first play is credited to whoever asked last, and a later play of the other copy no longer counts as requested, so skip decisions use the wrong requester or none. Each queued copy should keep its own request: plays use them up one at a time, oldest first, and removing one copy leaves the others alone. When the playing track leaves the queue, that must not overwrite another viewer's waiting request, nor revive the request the current play already used.

The pending data is a dictionary from URI to a single SkipPendingRequest. RecordPendingRequest assigns into that slot, so a second request for the same URI replaces the first, and the comment on the method says so openly. A queue can hold the same track more than once, though, and then one slot cannot describe both copies. The fault is in the shape of the data, not in any single condition.

Take two calls, RecordPendingRequest("spotify:track:r", "twitch|7") and then the same URI with "twitch|42". Today the dictionary holds only "twitch|42". When the track first plays, which is most likely the copy "twitch|7" asked for, Observe finds that entry and credits "twitch|42". It then removes the whole URI from the pending set and marks it consumed.

When the second copy plays after some other track, there is no entry left. The caller cannot rescue it either: Spotify command code asks TryGetPendingRequest first and gives up when nothing is pending and the URI is consumed. So the second play counts as not requested, although somebody did ask for it. Skip decisions use the snapshot's Kind and RequesterKey, which means the mistake reaches viewers.

Removal has the same flaw. ForgetPendingRequest compares the expected requester with the one stored entry. If "twitch|42" withdraws a copy, the only entry disappears and nothing remains for "twitch|7". If "twitch|7" withdraws instead, the keys differ and nothing happens, which is right only by luck, because that request was already lost.

I want a list of requests per URI, oldest first. A counter beside the single requester would be smaller, but it would still credit the wrong person. Keying the dictionary by URI and requester together would separate two viewers, yet it would lose the order in which they asked and would merge two copies from the same viewer. A list keeps order, identity and number, and the lookup by URI stays case-insensitive through the same comparer.

With that, recording appends behind whatever is waiting, and forgetting takes out the oldest entry whose requester matches. An unstable key still becomes the empty string and still matches only an entry stored without a requester. A URI whose list runs empty leaves the dictionary, so a stored list always has a first element and "is anything pending" remains a plain lookup.

TryGetPendingRequest reports the oldest entry, since that is the one the next play should use. During the first play in my example it now answers true with "twitch|42", because that request is still waiting. The now-playing code passes a pending flag and requester into Observe, probably from this answer, and that is harmless while the same play continues: Observe reads those arguments only when it starts a new play. Whether anything else reads the answer as being about the running play still has to be checked.

In Observe, an explicit stable requester keeps priority over the stored one. The open question is which entry the play then uses up. If a waiting entry has that requester, it is that one. If none does, I fall back to the oldest, so a lone stored entry is still used up by the play exactly as it is now. Taking nothing in that case would leave an entry behind that a later autoplay could pick up.

Under the new behaviour the example gives RequestedVerifiedIdentity with "twitch|7" for the first play, and "twitch|42" stays pending. The later play of the same track gives RequestedVerifiedIdentity with "twitch|42". A single request for "twitch|42" still gives what the comment in Observe promises, with nothing left pending afterwards.

NoteQueueRemoval needs the most care. For the playing track it calls RecordPendingRequest when the URI is not consumed, and with an appending method that would count a copy twice if its request is still waiting. So it has to take out a matching entry first and put the request back once. It goes to the front, because the copy that has just left the queue as the playing track is the one the next new play stands for. That also matches today's result, where the restored requester is the one the next play gets.

The consumed mark alone is not enough there. Suppose "twitch|7" is playing and already consumed, and "twitch|42" queues the same track. Recording clears the mark, so when the first copy is then removed from the queue, the present code records "twitch|7" again and overwrites "twitch|42". The current snapshot already knows its Uri, Kind and RequesterKey, so I can check whether this play already belongs to that requester and return early. The Kind check matters because an unrequested play also has an empty requester and must not be mistaken for a request without identity.

The consumed mark still has a job when no matching request is waiting: it stops a removal from inventing a new one. If a matching request is waiting, it moves to the front even though the mark is set, because that is a different copy. I do all of this under one hold of the lock, which also closes the gap between the consumed check and the recording that the present comment admits to.

One ambiguity stays. If a viewer withdraws a waiting copy of the very track that is playing, the method cannot tell that from the copy starting to play, so the request remains pending, as it does now. There is also a cost: a request whose copy vanishes without a removal call stays ahead of newer ones for the same URI, where today a newer request would replace it. I accept that, since the queue code does report removals and overwriting is what loses valid requests.

A test should record the two requesters, play the track, play something else, play the track again, and expect "twitch|7" and then "twitch|42". Others should check that forgetting either requester leaves the other, that two requests from one viewer cover two plays, and that removing the playing copy after a second viewer has queued it leaves only that viewer pending. One more should remove the playing track before its first reading and confirm that the request is used once, not twice.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared record of the play now running, plus pending and consumed request URIs, all
- * behind one lock. Queue code records, restores or forgets a pending request per URI. Observe
+ * behind one lock. Queue code records, restores or forgets pending requests, one for each queued
+ * copy of a URI, and each requested play uses up one of them, normally the oldest. Observe
  * takes each playback reading, decides whether it starts a new play and, if so, classifies that
  * play from the pending data and stamps it "play-N". TryConsumeInstance then marks that play as
  * used, so only one skip succeeds per play. Callers only ever receive copies, so every change goes
@@ -38,8 +39,12 @@
 	/// only copied while holding gate.
 	/// </summary>
 	private static SkipProvenanceSnapshot current = new SkipProvenanceSnapshot();
-	private static readonly Dictionary<string, SkipPendingRequest> pendingRequests =
-		new Dictionary<string, SkipPendingRequest>(StringComparer.OrdinalIgnoreCase);
+	/// <summary>
+	/// Holds the waiting requests of each URI, next to play first, since the same track can be
+	/// queued more than once. A URI whose last request is gone is dropped, so no list is empty.
+	/// </summary>
+	private static readonly Dictionary<string, List<SkipPendingRequest>> pendingRequests =
+		new Dictionary<string, List<SkipPendingRequest>>(StringComparer.OrdinalIgnoreCase);
 	/// <summary>
 	/// Holds URIs whose pending request has already become a play. NoteQueueRemoval checks it so a
 	/// removed current track is not recorded as pending again. Like pendingRequests, it compares
@@ -62,60 +67,63 @@
 	}
 
 	/// <summary>
-	/// Recording again clears the consumed mark, so a repeat request for a track that already
-	/// played counts as a new request. A later call for the same URI replaces the earlier
-	/// requester.
+	/// Every call adds one request behind those already waiting for the URI, so each queued copy
+	/// keeps its own requester. Recording also clears the consumed mark, so a repeat request for a
+	/// track that already played counts as a new request.
 	/// </summary>
 	internal static void RecordPendingRequest(string uri, string requesterKey) {
 		lock (gate) {
 			var u = (uri ?? "").Trim();
 			if (u.Length == 0) return;
 			consumedRequests.Remove(u);
-			pendingRequests[u] = new SkipPendingRequest {
-				RequesterKey = SkipPolicy.IsStableKey(requesterKey) ? requesterKey.Trim() : ""
-			};
-		}
-	}
-
-	/// <summary>
-	/// Removes the entry only when its stored requester equals the expected one, so removing
-	/// another viewer's copy leaves this request in place. An unstable expected key becomes "" and
-	/// matches only an entry stored with no requester.
+			InsertPending(u, StableKeyOrEmpty(requesterKey), false);
+		}
+	}
+
+	/// <summary>
+	/// Removes one request, the first whose stored requester equals the expected one, so every
+	/// other request for the URI stays in place. An unstable expected key becomes "" and matches
+	/// only an entry stored with no requester.
 	/// </summary>
 	internal static void ForgetPendingRequest(string uri, string expectedRequesterKey) {
 		lock (gate) {
-			var u = (uri ?? "").Trim();
-			SkipPendingRequest pending;
-			if (u.Length == 0 || !pendingRequests.TryGetValue(u, out pending)) return;
-			var expected = SkipPolicy.IsStableKey(expectedRequesterKey) ? (expectedRequesterKey ?? "").Trim() : "";
-			if (string.Equals(pending.RequesterKey, expected, StringComparison.Ordinal)) pendingRequests.Remove(u);
-		}
-	}
-
-	/// <summary>
-	/// When the removed item is the track now playing, the request is kept as pending unless this
-	/// play already consumed it; any other URI is forgotten. The consumed check and
-	/// RecordPendingRequest each take the lock separately.
+			RemovePending((uri ?? "").Trim(), StableKeyOrEmpty(expectedRequesterKey));
+		}
+	}
+
+	/// <summary>
+	/// When the removed item is the track now playing, its request is kept as pending and moved to
+	/// the front, because the next new play stands for that copy. Nothing changes when the current
+	/// play already belongs to that requester, or when the URI is consumed and no such request is
+	/// waiting. For any other URI one matching request is forgotten.
 	/// </summary>
 	internal static void NoteQueueRemoval(string uri, string requesterKey, string currentUri) {
 		var u = (uri ?? "").Trim();
 		if (string.Equals(u, (currentUri ?? "").Trim(), StringComparison.OrdinalIgnoreCase)) {
 			lock (gate) {
-				if (consumedRequests.Contains(u)) return;
+				if (u.Length == 0) return;
+				var requester = StableKeyOrEmpty(requesterKey);
+				if (IsCurrentRequest(u, requester)) return;
+				// Taking a waiting entry out first keeps one copy from counting twice.
+				bool waiting = RemovePending(u, requester);
+				if (!waiting && consumedRequests.Contains(u)) return;
+				InsertPending(u, requester, true);
 			}
-			RecordPendingRequest(u, requesterKey);
 		} else {
 			ForgetPendingRequest(u, requesterKey);
 		}
 	}
 
+	/// <summary>
+	/// Reports the request at the front, which is the one the next play of the URI should use.
+	/// While a requested track plays, this can be a further copy that is still waiting.
+	/// </summary>
 	internal static bool TryGetPendingRequest(string uri, out string requesterKey) {
 		requesterKey = "";
 		lock (gate) {
-			var u = (uri ?? "").Trim();
-			SkipPendingRequest pending;
-			if (u.Length == 0 || !pendingRequests.TryGetValue(u, out pending)) return false;
-			requesterKey = pending.RequesterKey;
+			var next = NextPending((uri ?? "").Trim());
+			if (next == null) return false;
+			requesterKey = next.RequesterKey;
 			return true;
 		}
 	}
@@ -144,16 +152,16 @@
 			if (current.SnapshotTimestampMs > 0L && snapshotTimestampMs <= 0L) return Copy(current);
 
 			var u = (uri ?? "").Trim();
-			// On a new play, an explicit pendingRequesterKey wins over a stored one. Either
-			// pendingRequest or a stored entry makes the play requested and moves its URI from
-			// pending to consumed. For example, a pending "u" with "twitch|42" gives
-			// RequestedVerifiedIdentity with RequesterKey "twitch|42".
+			// On a new play, an explicit pendingRequesterKey wins over the stored one at the front.
+			// Either pendingRequest or a stored entry makes the play requested, marks its URI
+			// consumed and uses up at most one entry, so further copies keep theirs. For example, a
+			// pending "u" with "twitch|42" gives RequestedVerifiedIdentity with RequesterKey
+			// "twitch|42".
 			if (IsNewInstance(u, progressMs, durationMs, playing, snapshotTimestampMs) || current.Uri.Length == 0) {
-				SkipPendingRequest pending;
-				bool hasPending = pendingRequests.TryGetValue(u, out pending);
-				var requester = SkipPolicy.IsStableKey(pendingRequesterKey) ? (pendingRequesterKey ?? "").Trim() : "";
-				if (requester.Length == 0 && hasPending && SkipPolicy.IsStableKey(pending.RequesterKey)) requester = pending.RequesterKey;
-				bool requested = pendingRequest || hasPending;
+				var next = NextPending(u);
+				var requester = StableKeyOrEmpty(pendingRequesterKey);
+				if (requester.Length == 0 && next != null) requester = StableKeyOrEmpty(next.RequesterKey);
+				bool requested = pendingRequest || next != null;
 				SkipProvenanceKind kind;
 				string verified = "";
 				if (requested) {
@@ -163,7 +171,8 @@
 					} else {
 						kind = SkipProvenanceKind.RequestedMissingIdentity;
 					}
-					pendingRequests.Remove(u);
+					// Without an entry for this requester, the one at the front is used up instead.
+					if (next != null && !RemovePending(u, requester)) RemovePending(u, next.RequesterKey);
 					consumedRequests.Add(u);
 				} else if (firstObservation && historyPresent) {
 					kind = SkipProvenanceKind.Unknown;
@@ -255,6 +264,47 @@
 		return false;
 	}
 
+	private static string StableKeyOrEmpty(string requesterKey) {
+		return SkipPolicy.IsStableKey(requesterKey) ? (requesterKey ?? "").Trim() : "";
+	}
+
+	/// <summary>
+	/// True when the play now running was requested by that requester. The kind is checked too,
+	/// because an unrequested play also has an empty RequesterKey. Call only while holding gate.
+	/// </summary>
+	private static bool IsCurrentRequest(string u, string requester) {
+		bool requested = current.Kind == SkipProvenanceKind.RequestedVerifiedIdentity
+			|| current.Kind == SkipProvenanceKind.RequestedMissingIdentity;
+		return requested
+			&& string.Equals(current.Uri, u, StringComparison.OrdinalIgnoreCase)
+			&& string.Equals(current.RequesterKey, requester, StringComparison.Ordinal);
+	}
+
+	// The three methods below must only be called while holding gate.
+	private static SkipPendingRequest NextPending(string u) {
+		List<SkipPendingRequest> waiting;
+		return pendingRequests.TryGetValue(u, out waiting) ? waiting[0] : null;
+	}
+
+	private static void InsertPending(string u, string requester, bool atFront) {
+		List<SkipPendingRequest> waiting;
+		if (!pendingRequests.TryGetValue(u, out waiting)) {
+			waiting = new List<SkipPendingRequest>();
+			pendingRequests[u] = waiting;
+		}
+		waiting.Insert(atFront ? 0 : waiting.Count, new SkipPendingRequest { RequesterKey = requester });
+	}
+
+	private static bool RemovePending(string u, string requester) {
+		List<SkipPendingRequest> waiting;
+		if (!pendingRequests.TryGetValue(u, out waiting)) return false;
+		int index = waiting.FindIndex(p => string.Equals(p.RequesterKey, requester, StringComparison.Ordinal));
+		if (index < 0) return false;
+		waiting.RemoveAt(index);
+		if (waiting.Count == 0) pendingRequests.Remove(u);
+		return true;
+	}
+
 	/// <summary>
 	/// Copies every field, so a caller that changes the result cannot touch the shared state.
 	/// </summary>
